When the open account balance is larger than the cheque total, the cheque maturity calculation picks the wrong amounts at the movement where the newest excess ends. It can count a movement the excess already covers, or take too much or too little from one that is partly covered. Maturity date, day count, interest and formatted text then come out wrong. Each movement should contribute only what lies beyond the excess, never more than the cheque still needs, on both debit and credit balances. Keep matching apart from averaging, and leave results alone where no excess exists.

Calculate does two jobs in one loop. It decides how much of each movement belongs to the cheque, and at the same time it accumulates the weighted days for the average maturity. The first job is where the numbers go wrong, and the mixture makes that hard to see, because a bad matched amount disappears into weightedDays and consumed straight away.

The setup itself is sound. The net balance is split into remaining, which is the smaller of the balance and the cheque total, and skipped, which is whatever the balance has beyond that total. Movements are walked newest first, so skipped should be used up by the latest entries and remaining should then be filled from the entries behind them. Together the two describe one continuous stretch of the balance, and every movement should contribute exactly its overlap with the second part.

The loop follows that idea only while skipped is strictly greater than the movement amount. Once a movement reaches the end of the excess, the code picks between several formulas depending on whether remaining is greater than skipped and whether the balance is inverse. Comparing remaining with skipped has no meaning for the overlap. What matters is how much of this movement is left after the excess, and that is amount minus skipped in every case, capped by remaining.

Take a cheque total of 100 and two debit movements, the newest 350 due in 40 days and an older one of 50 due in 10 days. The balance is 400, so remaining is 100 and skipped is 300. At the first movement remaining is not greater than skipped, so the present code takes 350 minus 100, a matched amount of 250. That drives remaining to minus 150, the older movement is never reached, and the average is 40 days. The excess really covers 300 of the 350, leaving 50 from the newest and 50 from the older movement, which is 2500 weighted days over 100, or 25 days. With a monthly rate of 3 and an average due date of today, interest moves from 4.00 to 2.50.

The exact boundary is wrong as well. With a total of 100, a newest movement of 50 due in 60 days and an older one of 100 due in 20 days, skipped is 50 and equals the first amount. The strict comparison does not pass over it, and the next branch falls back to the whole amount because amount is not greater than skipped. The excess is dropped without absorbing anything, and the result is 40 days. The first movement should be fully absorbed and the second should supply all 100, giving 20 days.

Inverse balances have their own version of the fault, and it can go either way. For credits of 350 and 50 with the same total, the code gives the newest credit the full remaining 100 although only 50 of it lies beyond the excess. For a newest credit of 450, an older credit of 50 and debits of 100, skipped is again 300 and remaining 100; the code takes 450 minus 300 minus 100, which is 50, and pulls the older credit in for the rest. The newest one has 150 available and should cover the whole 100 alone.

I could patch each branch in place, but once corrected they all reduce to the same expression, the smaller of remaining and amount minus skipped. It also covers the case with no excess, since subtracting zero leaves the existing minimum of remaining and amount. So one formula replaces the whole tree, and inverse is left to choose the credit or debit side and to pass over entries with nothing on the credit side.

The comparison for a fully absorbed movement becomes greater-or-equal, but I keep it conditional on skipped being above zero. Without that condition, a negative debit, perhaps a reversal entry, would satisfy the test when skipped is zero and create a new excess out of nothing. Today such an entry yields a negative matched amount in that state and is passed over, and it still is. While there is excess left, subtracting a negative amount enlarges it, exactly as it does now.

I also want matching and averaging in separate methods. Allocate returns the amounts the cheque takes together with the date each falls due, and AverageMaturity turns those into a date. Calculate is then left with the day offset, interest and formatted text. A small private record struct carries the due date and amount between the two. I keep all of this private because the only need I can see is a correct Calculate result, and exposing the shares would commit the class to a shape nobody has asked for.

The averaging keeps its arithmetic. Each share is weighted by the days between its due date and today, with DueDate preferred and Date as the fallback, and the quotient is still rounded to milliseconds before being added. If nothing is allocated, the consumed sum is zero and the maturity stays at today's date, as it does now. The fractional part of the average still reaches the day count, while the returned maturity is cut to its calendar day.

The signature of Calculate stays the same, as does the order of values given to ChequeMaturityResult, so the receipt store that calls it with today's date needs no change. What users will notice is that some cheques smaller than the open balance get a different maturity date, day count, interest and text. Any such values already stored, if they are stored at all, are not touched by this; whether they should be recalculated is a separate question to check.

Many results do not move. Where skipped is zero, the matched amounts are identical. Where a single movement covers the rest of the excess and the entire cheque, the average is that movement's own due date whichever amount is used, so a debit balance with an oversized match still gives the same answer as before. That probably explains why the fault is easy to overlook: on a debit balance it only shows when the cheque spans more than one movement, or should not touch the first one at all.

Tests should pin the 25-day and 20-day debit cases, with the interest of 2.50 in the first, and both credit cases, so that neither direction can drift on its own. The 450 credit is worth giving a due date far from the older one, because the old result then differs clearly. I would add a balance below the cheque total to hold the no-excess path, a negative debit arriving after the excess is used up, and an empty movement list that must return today's date.

@@ -1,5 +1,6 @@
 /*
- * Computes a weighted average maturity date for a cheque from account movements, then derives its
+ * Allocates a cheque total to the open balance of account movements, averages the due dates of the
+ * allocated amounts into a weighted maturity date, then derives its
  * day offset from an average due date, optional interest and a formatted day count. It also finds
  * the latest status transition in a cheque or note history and flags out-of-order dates, and
  * defines records describing tracking queries.
@@ -10,12 +11,31 @@
 
 public static class ChequeReceiptMaturity
 {
+    // The part of one movement that the cheque settles, with the day that part falls due.
+    private readonly record struct MaturityShare(DateTime Due, decimal Amount);
+
     public static ChequeMaturityResult Calculate(
         DateTime today,
         DateTime averageDue,
         decimal total,
         IReadOnlyList<ChequeMaturityMovement> movements,
         decimal? monthlyRate)
+    {
+        var maturity = AverageMaturity(today.Date, Allocate(total, movements));
+        // The day count can be fractional or negative.
+        var days = (decimal)(maturity - averageDue).TotalDays;
+        // Example: total 1000, rate 3 and days 10 give 1000/100*(3/30*10) = 10.00.
+        var interest = monthlyRate is { } rate
+            ? decimal.Round(total / 100 * (rate / 30 * days), 2, MidpointRounding.AwayFromZero)
+            : (decimal?)null;
+        var rounded = decimal.Round(days, 1, MidpointRounding.AwayFromZero);
+        // With the tr-TR culture, 12.5 is formatted as "12,5".
+        return new ChequeMaturityResult(maturity.Date, days, interest, rounded.ToString("N1", CultureInfo.GetCultureInfo("tr-TR")));
+    }
+
+    // Picks the movement amounts the cheque settles: the stretch of the open balance that lies
+    // directly behind the newest excess and is no longer than the cheque total.
+    private static List<MaturityShare> Allocate(decimal total, IReadOnlyList<ChequeMaturityMovement> movements)
     {
         // A negative net balance switches to crediting mode. Example: net 150 and total 100 give
         // remaining 100 and skipped 50.
@@ -24,36 +44,33 @@
         unmatched = Math.Abs(unmatched);
         var remaining = Math.Min(unmatched, total);
         var skipped = Math.Max(0, unmatched - total);
-        decimal weightedDays = 0;
-        decimal consumed = 0;
+        var shares = new List<MaturityShare>();
         // Newest movements come first, so the skipped excess is absorbed by the latest entries.
         foreach (var movement in movements.OrderByDescending(item => item.Date))
         {
             var amount = inverse ? movement.Credit : movement.Debit;
             if (inverse && amount <= 0) continue;
             if (remaining <= 0) continue;
-            decimal matched;
-            if (skipped > 0)
-            {
-                // Whole movements no larger than the skipped excess are passed over entirely.
-                if (skipped > amount) { skipped -= amount; continue; }
-                if (remaining > skipped)
-                    matched = amount > skipped ? amount - skipped : amount;
-                else if (inverse)
-                    matched = amount - skipped > remaining ? amount - skipped - remaining : remaining;
-                else
-                    matched = amount > remaining ? amount - remaining : remaining;
-                skipped = 0;
-            }
-            else matched = Math.Min(remaining, amount);
+            // Whole movements no larger than the skipped excess are passed over entirely.
+            if (skipped > 0 && skipped >= amount) { skipped -= amount; continue; }
+            // Only the part beyond the excess is available. Example: amount 350, skipped 300 and
+            // remaining 100 give 50, and the other 50 comes from older movements.
+            var matched = Math.Min(remaining, amount - skipped);
+            skipped = 0;
             if (matched <= 0) continue;
             remaining -= matched;
-            // Each matched amount is weighted by its days from today, using DueDate or else Date.
-            // Example: 100 due in 10 days adds 1000.
-            weightedDays += matched * (decimal)((movement.DueDate ?? movement.Date).Date - today.Date).TotalDays;
-            consumed += matched;
+            shares.Add(new MaturityShare((movement.DueDate ?? movement.Date).Date, matched));
         }
-        var maturity = today.Date;
+        return shares;
+    }
+
+    // Averages the due days weighted by amount; without any share the maturity is today.
+    private static DateTime AverageMaturity(DateTime today, List<MaturityShare> shares)
+    {
+        var consumed = shares.Sum(share => share.Amount);
+        // Each share is weighted by its days from today. Example: 100 due in 10 days adds 1000.
+        var weightedDays = shares.Sum(share => share.Amount * (decimal)(share.Due - today).TotalDays);
+        var maturity = today;
         if (consumed != 0)
         {
             // Example: weightedDays 1500 over consumed 100 gives 15 days, added as 1,296,000,000
@@ -61,17 +78,7 @@
             var averageMilliseconds = (long)Math.Round((double)(weightedDays / consumed) * 86_400_000, MidpointRounding.AwayFromZero);
             maturity = maturity.AddMilliseconds(averageMilliseconds);
         }
-        // The day count can be fractional or negative.
-        var days = (decimal)(maturity - averageDue).TotalDays;
-        var maturityDay = maturity.Date;
-        var maturityDays = days;
-        // Example: total 1000, rate 3 and days 10 give 1000/100*(3/30*10) = 10.00.
-        var interest = monthlyRate is { } rate
-            ? decimal.Round(total / 100 * (rate / 30 * days), 2, MidpointRounding.AwayFromZero)
-            : (decimal?)null;
-        var rounded = decimal.Round(days, 1, MidpointRounding.AwayFromZero);
-        // With the tr-TR culture, 12.5 is formatted as "12,5".
-        return new ChequeMaturityResult(maturityDay, maturityDays, interest, rounded.ToString("N1", CultureInfo.GetCultureInfo("tr-TR")));
+        return maturity;
     }
 }
 
